The scale tween cannot be controlled once it starts. Callers can start it forwards or backwards, but they cannot stop it, pause and resume it, or turn it around mid-way without it snapping to the far end. Delays are also unreliable on restart. Calling start again while an earlier delay is still pending lets the older timer begin the tween too early. Restarting a tween that is already running ignores the new delay. We want reliable playback control: stop, pause/resume, mid-way reversal, and a way to ask whether it is playing. Restarts should always honour their own delay.

Today the component has two pieces of state that decide whether it moves: `isRunning_` and the pair of `t_` and `dir_`. `Update` returns early when `isRunning_` is false. Otherwise it advances `t_` by the frame time times `dir_`, writes the eased scale, and at a leg end applies the `TweenType` rule. The only ways in are `Start` (when `runOnStart` is set) and `start`, which `playForward` and `playReverse` wrap. Each of these lands in `startTransition`. Nothing lets a caller halt, hold or query the tween. `isRunning_` is private, and the only thing that clears it is the `Once` branch at a leg end.

The delay is where the real defects sit. `startTransition` either sets `isRunning_` at once, when the delay is zero or less, or schedules `Invoke("delayStart", delay)`. The scheduled call does nothing but set `isRunning_` to true. Two things follow from that. First, a pending `Invoke` is never cancelled. Suppose `playForward` runs at time 0 with a delay of 2 and runs again at 1.5. The first `Invoke` still fires at 2.0, so the restarted tween begins moving 0.5 seconds after the second call instead of 2 seconds after it. The second `Invoke` at 3.5 is then redundant. Second, when a delay is positive, `startTransition` never touches `isRunning_`. If the tween is already running, `start` has just reset `t_` to 0 (or to the duration) and the very next `Update` keeps advancing it, so the new delay is silently ignored. For example, take a tween at `t_` = 0.4 of a 1-second leg that is restarted with `start(true, i)` whose params carry a delay of 0.5. It jumps back to the beginning and plays immediately.

There is also a smaller side effect. For a non-positive delay, `startTransition` writes `currentParam_.delay = 0`. When `currentParam_` came from `transitionParams[trIndex]`, that write probably lands in the inspector-configured entry itself, assuming `TransitionParams` is a class. It is harmless for negative values becoming zero, but it is still a write into configuration during playback that nothing needs.

I want to move the delay into the component's own state. I will add a `delayLeft_` field that `startTransition` sets from the active params. `Update` counts it down before advancing `t_`. Every start simply overwrites it, so a restart always replaces whatever delay was pending, whether or not the tween was running. `startTransition` then always sets `isRunning_`. The delay no longer lives in a separate timer that the component cannot see. `Mathf.Max(0f, currentParam_.delay)` handles a negative delay without writing back into the params. `delayStart` only existed as the target of the string `Invoke`, so it goes away together with that call.

The code suggests an alternative: keep `Invoke` and call `CancelInvoke("delayStart")` at the top of `startTransition`. That fixes the stale timer, but not the running-tween case, because `isRunning_` would still be true during the new delay. I would have to clear it first. It also gives pause nothing to hold on to. An `Invoke` keeps ticking while the tween is meant to be frozen, and I would need to track the remaining time myself anyway. A countdown in `Update` handles restart, stop and pause with a single float, so I prefer that.

On timing, I keep the frame-level behaviour close to today. With `Invoke`, the flag flips some time after the delay has elapsed, and the first advance of `t_` happens on a following `Update`. In the new code, the frame on which `delayLeft_` drops to zero or below returns without moving. The next frame advances by its full delta. I deliberately do not carry the overshoot of the delay into `t_`, so the start of the leg does not shift relative to what callers see now. The scale is still not written during the delay, exactly as before. The object stays wherever it is until the first frame after the delay.

Pause is a separate `isPaused_` flag checked alongside `isRunning_` at the top of `Update`. A paused tween neither counts down its delay nor advances `t_`. `pause` only takes effect when the tween is armed, so pausing an idle component does not leave a stale flag behind. `resume` just clears the flag. It cannot start an idle tween, because `isRunning_` still gates everything. `startTransition` also clears `isPaused_`, so calling `playForward` on a paused tween starts it fresh rather than leaving it frozen at its new starting point.

`stop` clears `isRunning_`, `isPaused_` and `delayLeft_` and leaves the scale where it currently is. It does not invoke `completeAction`. That event means a leg ended, and in the `Once` case it also strips its listeners, so firing it on a manual stop would both mislead listeners and consume them. Callers who want an endpoint can follow `stop` with `resetPositionToBegin` or `resetPositionToEnd`.

`reverse` covers the awkwardness in `playReverse`. That method calls `start(false)`, which sets `t_` to the full duration, so calling it while a forward tween is half-way snaps the scale to `to` and then shrinks back. I keep `playReverse` exactly as it is. It is already used to close a scene and a store background, and those callers rely on its current jump-to-end semantics. Instead I add a separate `reverse` that only negates `dir_` and keeps `t_`. Take a forward linear tween from (1,1,1) to (2,2,2) with duration 1, at `t_` = 0.6 and scale (1.6,1.6,1.6). After `reverse`, the next frame of 0.1 gives `t_` = 0.5 and (1.5,1.5,1.5). The tween then finishes at `from` via the existing `dir_ == -1 && t_ <= 0` branch. With `playReverse`, that same moment would jump to (1.9,1.9,1.9) first.

`reverse` is ignored when the tween is idle, and also while the delay is still counting down. During the delay, `t_` sits exactly at the start of the leg, so flipping `dir_` there would make the first moving frame cross the opposite bound at once. The tween would then end the leg, write the wrong endpoint and fire `completeAction` without any visible motion. Ignoring it is the less surprising choice. For `Loop` and `PingPong` a reversed direction works with the existing leg-end code, which already branches on `dir_` for both.

`isPlaying` reports `isRunning_ && !isPaused_`. That is true during the delay as well, since the tween is armed and will move on its own. That matches what a caller deciding whether to start it again needs to know. It is a read-only property with a lower-case name, to sit alongside the file's lower-case public methods.

Two comments have to follow the behaviour. The header says `startTransition` arms the tween "at once or after the delay", which now happens through the countdown in `Update`, and it should mention the new controls. The summary on `resetPositionToBegin` claims a running tween rewrites the scale on the next frame. That is no longer true while the tween is paused or still inside its delay, so I qualify it. The `oneTime` behaviour, the endpoint snapping and the `TweenType` branches stay untouched. `Build.Add<TransitionScale>` and the existing `playReverse` callers compile and behave as before, apart from the delay fixes above.

A test should pin down several things. A second `playForward` issued mid-delay restarts the full delay. A restart of a running tween with a positive delay holds the current scale for that delay before moving from the start. `pause` freezes both the delay and `t_`, and `resume` continues from the same values. `stop` leaves the scale in place and does not fire `completeAction`. `reverse` at `t_` = 0.6 heads back from 0.6 rather than from the duration. A negative delay in a `transitionParams` entry plays immediately and the entry keeps its negative value.

@@ -1,8 +1,9 @@
 /*
  * Eases the local scale of the object's RectTransform from one Vector3 to another, each axis on
  * its own through Easing.changeVector3. Start or start() chooses the params, and startTransition
- * arms the tween at once or after the delay. Update advances t_ by dir_ and writes the scale until
- * a leg ends, where TweenType stops, loops or reverses the tween.
+ * arms the tween, whose delay counts down in Update before it moves. Update advances t_ by dir_
+ * and writes the scale until a leg ends, where TweenType stops, loops or reverses the tween.
+ * stop, pause, resume and reverse control the tween while it runs, and isPlaying reports on it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,16 @@
 	private bool isRunning_;
 	private TransitionParams currentParam_;
 	private int dir_ = 1;
+	private float delayLeft_;
+	private bool isPaused_;
+
+	/// <summary>
+	/// True while the tween is armed and not paused, including while its delay counts down.
+	/// </summary>
+	public bool isPlaying
+	{
+		get { return isRunning_ && !isPaused_; }
+	}
 
 	// Use this for initialization
 	void Awake()
@@ -47,8 +58,16 @@
 
 	void Update()
 	{
-		if (!isRunning_)
+		if (!isRunning_ || isPaused_)
 			return;
+
+		// The delay counts down here, so a restart or stop replaces it and a pause holds it. The
+		// frame on which it runs out does not move the tween yet.
+		if (delayLeft_ > 0)
+		{
+			delayLeft_ -= Time.deltaTime;
+			return;
+		}
 		
 		t_ += Time.deltaTime * dir_;
 
@@ -84,20 +103,13 @@
 		}
 	}
 
-	private void delayStart()
-	{
-		isRunning_ = true;
-	}
-	
 	private void startTransition()
 	{
-		if (currentParam_.delay <= 0)
-		{
-			currentParam_.delay = 0;
-			isRunning_ = true;
-		}
-		else
-			Invoke("delayStart", currentParam_.delay);
+		// Every start replaces any pending delay or pause, and the delay applies even when a
+		// tween is already running. A negative delay counts as none.
+		isPaused_ = false;
+		delayLeft_ = Mathf.Max(0f, currentParam_.delay);
+		isRunning_ = true;
 	}
 
 	public void playForward()
@@ -108,6 +120,42 @@
 	public void playReverse()
 	{
 		start(false);
+	}
+
+	/// <summary>
+	/// Halts the tween where it is and drops any pending delay; the scale stays as it stands.
+	/// completeAction is not invoked.
+	/// </summary>
+	public void stop()
+	{
+		isRunning_ = false;
+		isPaused_ = false;
+		delayLeft_ = 0;
+	}
+
+	/// <summary>
+	/// Freezes an armed tween, including a delay still counting down; resume carries on from
+	/// the same point. Ignored when nothing is running.
+	/// </summary>
+	public void pause()
+	{
+		if (isRunning_)
+			isPaused_ = true;
+	}
+
+	public void resume()
+	{
+		isPaused_ = false;
+	}
+
+	/// <summary>
+	/// Turns a moving tween around from its current t_, without the jump to the far end that
+	/// playForward and playReverse make. Ignored while idle or still inside the delay.
+	/// </summary>
+	public void reverse()
+	{
+		if (isRunning_ && delayLeft_ <= 0)
+			dir_ *= -1;
 	}
 
 	public void start(bool forward = true, int trIndex = -1)
@@ -129,7 +177,8 @@
 	}
 
 	/// <summary>
-	/// Sets localScale straight to from; a running tween rewrites it on the next frame.
+	/// Sets localScale straight to from; a running tween that is past its delay and not paused
+	/// rewrites it on the next frame.
 	/// </summary>
 	public void resetPositionToBegin()
 	{
